The watermark style takes whatever its properties are given, even values it cannot use. A number that is no real alignment is stored and announced like a valid one, an empty color replaces the translucent black, and a null font leaves the style with no font to draw with. Trouble then surfaces only at painting time, far from the assignment. An undefined alignment should be refused with an invalid-enum argument error, leaving the style untouched and subscribers unnotified. An empty color or null font should restore that property's default and still notify. Usable values must behave as now.

All three setters do the same two things today: store the incoming value in the backing field, then raise InvalidateStyle. Nothing looks at the value in between. A freshly constructed style is always drawable, because the constructor picks an alignment, a translucent black and an 8.25-point font, but any later assignment can undo that without a sign that something went wrong.

The cost shows up in the extender that paints the watermark. It measures the text with watermark.Font, aligns the result with watermark.Alignment and draws with watermark.Color, so it relies on all three being usable. By then the assignment that caused the trouble is long over, and the notification has probably already triggered a repaint with the bad value. The setter is the one point where the mistake and its author are still together, so that is where I want to handle it.

The three cases do not deserve the same answer. Color.Empty and a null font are the usual ways of saying that no value is chosen, for instance when someone clears a field in a property editor. For those, the sensible reading is to go back to the default. An alignment number outside ContentAlignment says nothing of the kind; it comes from a bad cast or from combining members, and quietly turning it into bottom-right would hide a programming error. So I refuse the alignment and let the other two fall back.

For the alignment I use Enum.IsDefined. A range check would be wrong here, because the members of ContentAlignment are spaced out as single bits with gaps, so a number between the smallest and the largest is not necessarily a member. Take (ContentAlignment)5, which is TopLeft combined with TopRight. Under the present setter it lands in m_Align and InvalidateStyle fires. With the check, an InvalidEnumArgumentException carrying the value 5 is thrown, Alignment on a new style still reads BottomRight, and no event is raised, since the check stands ahead of both the store and the notification.

Zero deserves a thought, because it is what an uninitialised ContentAlignment holds and it is not a member either. I treat it like any other undefined number. Giving it a special meaning would make default(ContentAlignment) behave differently from every other bad value, and a variable that nobody assigned is exactly the mistake worth reporting. InvalidEnumArgumentException derives from ArgumentException, so code that already catches the broader type around such assignments keeps working, and its namespace is already imported.

For the color, the test has to be IsEmpty and not an alpha of zero. Color.FromArgb(0, 0, 0, 0) is a real, fully transparent color and somebody may choose it to hide the watermark; its IsEmpty is false, so it is stored as given. Color.Empty is different: today it is stored, the getter hands it back, and ShouldSerializeColor returns true because it differs from alpha 64 black, so the empty value would be persisted. Afterwards the same assignment leaves the color at alpha 64 black, and ShouldSerializeColor returns false.

That ties the fallback to the serialization check: both must mean precisely the same color, or a cleared property would be persisted as though it were customised. The constructor and ShouldSerializeColor each spell out the literal now, and the setter would make a third copy. I would rather hold the color in one static readonly field that all three read. Its value is unchanged, and being static it adds nothing to the instance state of this serializable class. The alignment needs no such treatment, since its setter never falls back to anything.

The font default needs sharing as well, but as a small method that builds a new Font each time, not as one static instance. Font is disposable, and if every style pointed at a single object, a caller disposing the font it got from one style would break the others. The constructor already gives each style its own font, and the fallback keeps to that. The visible difference is that reading Font after assigning null now gives the default font instead of null.

Both fallbacks still raise InvalidateStyle, because the visible style may well have changed and the setters already notify without comparing old and new values. Copy should need no check of its own, as the style it reads from has probably been filled by the constructor or these same setters. The comment at the top of the file should mention the new behaviour, since it describes what the setters do.

Tests should pin each of the nine defined alignments being accepted with one notification, and 5 and 0 being refused with the earlier alignment intact and no notification. For the color, I would set red, then Color.Empty, and expect alpha 64 black plus an event, and check that a fully transparent color survives. For the font, assigning null should yield a non-null font of 8.25 points, and two styles cleared this way should not share an instance.

@@ -2,6 +2,8 @@
  * Holds the alignment, color and font used to draw a watermark, starting from bottom-right
  * alignment, translucent black and an 8.25-point Wingdings font. Every property setter and Copy
  * raise InvalidateStyle with the style as sender, so subscribers hear about each change.
+ * An alignment that ContentAlignment does not define is refused before anything changes, while an
+ * empty color or a null font puts the default of that property back.
  * ShouldSerializeAlignment and ShouldSerializeColor compare against the same constructor defaults,
  * so those two are persisted only when they differ.
  */
@@ -16,6 +18,11 @@
     [DesignTimeVisible(false), TypeConverter(typeof(WatermarkStyleConverter)), ToolboxItem(false)]
     public class WatermarkStyle : IDisposable
     {
+        // Color.FromArgb takes alpha first, so this is black at alpha 64 of 255, roughly a
+        // quarter opaque. The constructor, the Color setter and ShouldSerializeColor all use it,
+        // so a cleared color is never persisted as a customised one.
+        private static readonly Color DefaultColor = Color.FromArgb(64, 0, 0, 0);
+
         private ContentAlignment m_Align;
         private Color m_Color;
         private Font m_Font;
@@ -23,10 +30,15 @@
         public WatermarkStyle()
         {
             this.m_Align = ContentAlignment.BottomRight;
-            // Color.FromArgb takes alpha first, so this is black at alpha 64 of 255, roughly a
-            // quarter opaque.
-            this.m_Color = Color.FromArgb(64, 0, 0, 0);
-            this.m_Font = new Font("Wingdings", 8.25f);
+            this.m_Color = DefaultColor;
+            this.m_Font = CreateDefaultFont();
+        }
+
+        private static Font CreateDefaultFont()
+        {
+            // A new instance every time: a font shared between styles would fail for all of them
+            // once any caller disposed it.
+            return new Font("Wingdings", 8.25f);
         }
 
         ~WatermarkStyle()
@@ -62,12 +74,24 @@
             this.OnInvalidateStyle(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Only the members of ContentAlignment are accepted. A refused value leaves the style as
+        /// it was and raises no InvalidateStyle.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of ContentAlignment.
+        /// </exception>
         [Description("Gets/Sets watermark alignment.")]
         public ContentAlignment Alignment
         {
             get { return this.m_Align; }
             set
             {
+                // The members are single bits with gaps between them, so a range check would let
+                // combinations such as TopLeft | TopRight through.
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+
                 this.m_Align = value;
                 this.OnInvalidateStyle(this, EventArgs.Empty);
             }
@@ -79,6 +103,9 @@
             return !(this.m_Align == ContentAlignment.BottomRight);
         }
 
+        /// <summary>
+        /// Assigning Color.Empty restores the default translucent black.
+        /// </summary>
         [Description("Gets/sets watermark color.")]
         [Editor(typeof(ObriRex.EntrySet.Design.ColorUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public Color Color
@@ -86,22 +113,26 @@
             get { return this.m_Color; }
             set
             {
-                this.m_Color = value;
+                // A fully transparent color is not empty, so it is kept as given.
+                this.m_Color = value.IsEmpty ? DefaultColor : value;
                 this.OnInvalidateStyle(this, EventArgs.Empty);
             }
         }
         private Boolean ShouldSerializeColor()
         {
-            return this.m_Color != Color.FromArgb(64, 0, 0, 0);
+            return this.m_Color != DefaultColor;
         }
 
+        /// <summary>
+        /// Assigning null restores the default font, so the getter always has a font to draw with.
+        /// </summary>
         [Description("Gets/sets watermark font.")]
         public Font Font
         {
             get { return this.m_Font; }
             set
             {
-                this.m_Font = value;
+                this.m_Font = value ?? CreateDefaultFont();
                 this.OnInvalidateStyle(this, EventArgs.Empty);
             }
         }
